The rider selection screen can only step through riders in child order, locked or not, so the player keeps landing on riders they cannot pick. Browsing should be able to skip riders the player has not unlocked yet, in both directions and wrapping at the ends. Stepping through every rider, locked or not, must keep working exactly as it does now.

GetNextCharacter and GetPreviousCharacter find the rider's index with GetCharacterIndex. They step it by one and wrap at the ends of Characters, then return the rider at that position. Nothing in either method looks at the saved unlock state. A browse screen that wants to show only riders the player can choose has to call them in a loop and check GetPlayerCharacter(id).Unlocked itself. That unlock knowledge belongs to this manager, which already owns both the rider list and the saved PlayerCharacters, so the skipping belongs here too.

I give both methods an optional trailing bool that defaults to false. Existing calls with a single id compile unchanged and get the same rider as today. Separate "next unlocked" and "previous unlocked" methods would copy the index and wrap logic a second time. Instead, the existing step and wrap stay as they are. Only when the flag is set does a private helper, FindUnlockedIndex, walk on from that first candidate in the same direction until it reaches an unlocked rider. It wraps with the same bounds: at or past Characters.Count it goes to 0, below 0 it goes to Characters.Count - 1. The helper makes at most Characters.Count checks, so it always stops.

Take riders A (unlocked), B (locked) and C (unlocked) in child order. Today GetNextCharacter("A") returns B. With the flag set, the first candidate is still index 1. B is locked, so the walk moves to index 2 and returns C. GetPreviousCharacter("A", true) steps from 0 to -1, wraps to index 2 and returns C straight away. If only A is unlocked, GetNextCharacter("A", true) checks B, then C, then wraps back to A and returns A itself. That is the right answer for a carousel with a single choosable rider.

Edge cases follow from the code. An unknown id still starts from index -1 as the existing comment describes, and the walk then continues from that first candidate. If no rider is unlocked at all, the helper returns the starting index, so the result is the plain neighbour, the same as without the flag, rather than null. With an empty list the first step already fails on Characters[index] as it does today, because the helper's loop never runs. The unlock check goes through GetPlayerCharacter. UnlockCharacter already dereferences its result without a check, so it probably yields an entry for every known rider id.

A test should pin down several things. Without the flag, results match today's for first, middle, last and unknown ids. With the flag, locked riders are skipped both ways across the wrap point. A lone unlocked rider returns itself. With nothing unlocked, the result is the plain neighbour. No other members, events or saved data change.

@@ -115,8 +115,9 @@
 		return characterMap[id];
 	}
 	
-	// Returns the next character
-	public Character GetNextCharacter(string id)
+	// Returns the next character. With unlockedOnly set, riders the player has not unlocked are
+	// skipped.
+	public Character GetNextCharacter(string id, bool unlockedOnly = false)
 	{
 		// For an unknown id the index is -1, so next returns the first rider and previous the
 		// rider before it, which is the last.
@@ -128,11 +129,16 @@
 			index = 0;
 		}
 		
+		if (unlockedOnly) {
+			index = FindUnlockedIndex(index, 1);
+		}
+		
 		return Characters[index];
 	}
 	
-	// Returns the previous character
-	public Character GetPreviousCharacter(string id)
+	// Returns the previous character. With unlockedOnly set, riders the player has not unlocked
+	// are skipped.
+	public Character GetPreviousCharacter(string id, bool unlockedOnly = false)
 	{
 		int index = GetCharacterIndex(id);
 		
@@ -140,6 +146,10 @@
 		
 		if (index < 0) {
 			index = Characters.Count - 1;
+		}
+		
+		if (unlockedOnly) {
+			index = FindUnlockedIndex(index, -1);
 		}
 		
 		return Characters[index];
@@ -221,6 +231,29 @@
 		playerCharacters.Load();
 	}
 	
+	// Walks from start in the given direction, wrapping at both ends, to the first unlocked
+	// rider. Returns start unchanged when no rider is unlocked.
+	private int FindUnlockedIndex(int start, int direction)
+	{
+		int index = start;
+		
+		for (int step = 0; step < Characters.Count; step++) {
+			if (GetPlayerCharacter(Characters[index].Id).Unlocked) {
+				return index;
+			}
+			
+			index += direction;
+			
+			if (index >= Characters.Count) {
+				index = 0;
+			} else if (index < 0) {
+				index = Characters.Count - 1;
+			}
+		}
+		
+		return start;
+	}
+	
 	// Sends an analytics event for a character being unlocked
 	private void SendUnlockAnalyticsEvent(string characterId)
 	{
